The pirate's kill-QTE asks for a single swipe whatever the difficulty. Harder difficulties only shrink that one window a little: to 0.93, 0.88 or 0.87 of the base duration. From hard upward the duel should ask for more. The pirate should parry Tom's first slash, with sparks on its blade, and a new swipe in a different direction should be requested at once. Hard and nightmare should need two swipes and hell three. Each swipe gets its own window. If any swipe in the chain is missed, the QTE fails exactly as a miss does today. Easy and medium stay as they are.

Today the pirate's side of the QTE is one window. OnStartMinigame slows time, picks a factor from currentBattleData.Difficulty (1 for easy, 0.98 medium, 0.93 hard, 0.88 nightmare, 0.87 hell) and sets minigameEndTime to the current TotalTime plus miniGameDuration times that factor. It stores one random direction in CurrentQteRequest and shows the arrow. OnPlayerSuccessQte sets success and pulls the end time to at most 0.1 s away. OnEndMinigame then either schedules the gameplay change 1.2 s later, or shows "too_late" and sends the failure and hit messages. The only thing difficulty changes is a few percent of window length. A hell pirate plays the same as an easy one.

The wanted behaviour is a short chain of swipes on the hard tiers, with the pirate blocking all but the last one. The cleanest place to decide the chain length is the existing difficulty switch, since it already sorts the tiers. Each case that shortens the window will also set how many swipes are needed: two for hard and nightmare, three for hell. Before the switch I reset the count to one and the progress to zero, so every QTE starts clean. That reset has to live in OnStartMinigame and not only in OnEnable, because the pirate may go through several QTEs without being re-enabled.

The window length itself has to outlive OnStartMinigame, because every later swipe in the chain needs the same amount of time. I keep it in a field, swipeWindow, computed once as miniGameDuration times the factor. The first end time is built from it exactly as before, so the single-swipe path reaches the same minigameEndTime it does today.

Asking a follow-up swipe goes into a small private method called from OnPlayerSuccessQte. It draws a new direction with PlayerFightLogic.GetRandomAttackDirection(true), the same call the first request uses, and redraws a few times if it matches the direction just swiped. Otherwise a chained swipe could silently repeat the previous arrow and feel like a stutter. The number of redraws is bounded, so a generator that keeps returning the same value cannot hang the frame. The method then stores the direction in CurrentQteRequest, hides and re-shows the arrow, and moves minigameEndTime to now plus swipeWindow. Moving the end time is what turns it into a separate window per swipe rather than one shared window.

OnPlayerSuccessQte grows a guard and a branch. The guard returns when minigameEndTime is below zero, meaning no window is open, or when success is already set. Without it, a stray success message after the last swipe, inside the 0.1 s before OnEndMinigame, would bump the counter again. A late message after a failed window would turn success true. Past the guard, the counter goes up. If it is still short of the required count, the pirate parries: a FX_Hit01 spark slightly higher than the body hit from OnSlashFx, then the next swipe is asked. Only the last swipe keeps the old code, which sets success and shortens the window. I deliberately leave out OnCriticalFlash on a parry, so the big flash stays tied to the real kill.

I considered making the chain shorten the window instead, for example halving it per swipe. Hell's window is already 0.87 of the base, and a second cut on top of that would be very tight on a touch screen. I also considered just lowering the factors further, but that keeps the one-swipe feel the task wants to get away from.

OnEndMinigame does not need to change. A chain that times out partway still has success false, so it shows "too_late", sends OnKillQteFailed and OnPlayerHitByQteMove, and schedules the change 1.1 s later, just like a plain miss. The arrow is hidden and the camera rotation finished in both outcomes, as now. Easy and medium keep swipesRequired at one, so the first success goes straight to the old branch and nothing about them changes.

Two things outside these lines still have to be checked. PirateQteLogicPlayer probably compares each swipe against CurrentQteRequest while the QTE is live and sends OnPlayerSuccessQte on a match. It must keep doing that after a first success, rather than disabling itself. Tom's slash animation, the one that ends in OnSlashFx and the director's OnKillQteBeast, probably starts from the gameplay change after success. It should not be fired by an intermediate swipe. The call site builds the pirate through SeaMinionQte<PirateQteLogic> with no extra arguments, and nothing it relies on changes.

Take an example on hard with a hypothetical miniGameDuration of 1.0. Today the window closes 0.93 s after it opens. One correct swipe at 0.5 s gives success, the end time moves to 0.6 s, and the gameplay change follows 1.2 s after the end. With the new code, the same swipe at 0.5 s gives a parry spark, a new arrow in another direction, and an end time of 1.43 s. A second correct swipe at 1.0 s ends it at 1.1 s with success. If the second swipe never comes, the QTE fails at 1.43 s with "too_late". On medium with the same duration, nothing differs from today: one swipe, a 0.98 s window.

A test should pin down several things. Easy and medium still resolve on the first success. Hard needs exactly two successes and hell three. Each intermediate success resets the end time to now plus the window and changes CurrentQteRequest. A success message with no open window, or after success, changes neither the counter nor the outcome. A timeout after a parry goes down the failure path.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 // The pirate minion's side of its kill-QTE (PirateQteLogicPlayer is the player's, on the battle): it waits for Tom's
-// jump ("OnNotifyPlayerReadyQte"), strikes at him, and as he flies time slows and a swipe is asked; swiped in time, Tom's
+// jump ("OnNotifyPlayerReadyQte"), strikes at him, and as he flies time slows and a swipe is asked (from hard difficulty on,
+// the pirate parries the first slashes and a chain of swipes, each with its own window, is asked); swiped in time, Tom's
 // slash ("OnSlashFx") kills the pirate through the director's "OnKillQteBeast" -> "OnDieQte"; missed, the pirate's
 // blow hits Tom ("OnKillQteFailed", "OnPlayerHitByQteMove"). The battle's KillQteCameraPirates turns around the two.
 public class PirateQteLogic : MinionKillQteLogic
 {
 	protected KillQteCameraPirates killCamera;
+	private int swipesRequired = 1;	// swipes in the chain, set from the difficulty when the window opens
+	private int swipesDone;
+	private float swipeWindow;		// time given to each swipe of the chain
 
 	private void OnEnable()
 	{
@@ -36,14 +40,17 @@
 		currentBattleData.SendMessage("OnQteStarted");
 		TimeManager.Instance.MasterSource.TimeMultiplier = slowTimeFactor;
 		float factor = 1f;
+		swipesRequired = 1;
+		swipesDone = 0;
 		switch (currentBattleData.Difficulty)
 		{
 			case MonsterSpawner.SpawnDifficulty.medium: factor = 0.98f; break;
-			case MonsterSpawner.SpawnDifficulty.hard: factor = 0.93f; break;
-			case MonsterSpawner.SpawnDifficulty.nightmare: factor = 0.88f; break;
-			case MonsterSpawner.SpawnDifficulty.hell: factor = 0.87f; break;
+			case MonsterSpawner.SpawnDifficulty.hard: factor = 0.93f; swipesRequired = 2; break;
+			case MonsterSpawner.SpawnDifficulty.nightmare: factor = 0.88f; swipesRequired = 2; break;
+			case MonsterSpawner.SpawnDifficulty.hell: factor = 0.87f; swipesRequired = 3; break;
 		}
-		minigameEndTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime + miniGameDuration * factor;
+		swipeWindow = miniGameDuration * factor;
+		minigameEndTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime + swipeWindow;
 		currentBattleData.CurrentQteRequest = PlayerFightLogic.GetRandomAttackDirection(true);
 		Manager<UIRoot>.Get().ShowSwipeArrow(currentBattleData.CurrentQteRequest);
 		killCamera.OnRotate((transform.position + playerCharComp.transform.position) * 0.5f + Vector3.up);
@@ -51,8 +58,30 @@
 
 	private void OnPlayerSuccessQte()
 	{
+		if (minigameEndTime < 0f || success) return;
+		swipesDone++;
+		if (swipesDone < swipesRequired)
+		{
+			// The pirate parries this slash: sparks on its blade, and the next swipe of the chain is asked.
+			Effects.AddCachedEffect(transform.position + Vector3.up * 1.5f, EffectsManager.Instance.FX_Hit01, 2f, true);
+			AskNextSwipe();
+			return;
+		}
 		success = true;
 		minigameEndTime = Mathf.Min(minigameEndTime, InterpolatedTimeEffects.Instance.TimeSource.TotalTime + 0.1f);
+	}
+
+	// Asks the next swipe of the chain, in another direction than the one just swiped, with a fresh window.
+	private void AskNextSwipe()
+	{
+		var previous = currentBattleData.CurrentQteRequest;
+		var next = PlayerFightLogic.GetRandomAttackDirection(true);
+		for (int i = 0; i < 8 && next == previous; i++)
+			next = PlayerFightLogic.GetRandomAttackDirection(true);
+		currentBattleData.CurrentQteRequest = next;
+		Manager<UIRoot>.Get().HideSwipeArrow();
+		Manager<UIRoot>.Get().ShowSwipeArrow(next);
+		minigameEndTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime + swipeWindow;
 	}
 
 	protected override void OnEndMinigame()
